Adding and removing a source card each carry their own copy of the enhancement price calculation, and adding also works out the same point value twice. Make the price rule live in one place so the two paths cannot drift apart. Prices, points and button behaviour must stay as they are.

AddEnhanceSourceData and RemoveEnhanceSourceData both end the same way: they assign mEnhancePrice from GetEnhancePrice, passing the target grade, the progress ChangeLevel and GetChacaterCount, and then call UpdateEnhanceButton. A change to how the price is built has to be made twice, and missing one would make the price depend on whether the last action was an add or a remove. EnchantMain compares the player's coins with EnhancePrice, so such a mismatch would affect more than the label. The add path also calls GetEnhancePoint twice with identical arguments, once for the progress view and once for totalAddPoint, although both are meant to receive the same value.

I want one private method that recomputes the price and then refreshes the button, with both source methods ending in it. Folding the calculation into UpdateEnhanceButton would be shorter, but that method is about showing the price, and I prefer to keep calculation and display apart. Merging add and remove into one signed-delta method is also tempting, but AddPoint and RemovePoint are separate operations, and removal floors the progress at zero while totalAddPoint loses the full value. I leave that difference alone. For the add path, a local point matches what removal already does.

Order matters: the price reads ChangeLevel, so the new method has to run after the progress view has been moved, as today. GetEnhancePoint is probably a plain lookup, in which case calling it once is equivalent; that should be confirmed.

Suppose totalAddPoint is 40 and the point value for the grade pair is 30. Today adding performs two lookups of 30, passes 30 to AddPoint and reaches 70; afterwards one lookup gives the same 30 and the same 70. Removing that card goes back to 40 either way. If GetEnhancePrice then returns 500, mEnhancePrice is 500 before the button refresh in both versions. A test should pin the price and total after an add followed by a remove.

@@ -70,13 +70,10 @@
     {
         // The point value comes from the target grade paired with the source grade, and the same
         // value goes to both the progress view and totalAddPoint.
-        enhancePointProgress.AddPoint(CharacterDataManager.EnhanceDatas.GetEnhancePoint(mData.grade, sourceData.grade));
-        totalAddPoint += CharacterDataManager.EnhanceDatas.GetEnhancePoint(mData.grade, sourceData.grade);
-        // The price is computed from scratch each time, not accumulated, using the target grade,
-        // the progress level and the current number of filled source slots.
-        mEnhancePrice = CharacterDataManager.EnhanceDatas.GetEnhancePrice(mData.grade, enhancePointProgress.ChangeLevel,
-                                                                            EnchantMain.instance.sourceCharacterSlots.GetChacaterCount());
-        UpdateEnhanceButton();
+        int point = CharacterDataManager.EnhanceDatas.GetEnhancePoint(mData.grade, sourceData.grade);
+        enhancePointProgress.AddPoint(point);
+        totalAddPoint += point;
+        UpdateEnhancePrice();
     }
 
     /// <summary>
@@ -90,7 +87,17 @@
         // point value.
         enhancePointProgress.RemovePoint(point); 
         totalAddPoint -= point;
-        mEnhancePrice = CharacterDataManager.EnhanceDatas.GetEnhancePrice(mData.grade, enhancePointProgress.ChangeLevel, 
+        UpdateEnhancePrice();
+    }
+
+    /// <summary>
+    /// 강화 비용 갱신
+    /// </summary>
+    void UpdateEnhancePrice()
+    {
+        // The price is computed from scratch each time, not accumulated, using the target grade,
+        // the progress level and the current number of filled source slots.
+        mEnhancePrice = CharacterDataManager.EnhanceDatas.GetEnhancePrice(mData.grade, enhancePointProgress.ChangeLevel,
                                                                             EnchantMain.instance.sourceCharacterSlots.GetChacaterCount());
         UpdateEnhanceButton();
     }
